Confirmations of a bid evaluation report can be read as models only for one person at a time. To see how a whole pack group stands, a caller has to write a where clause and pick through raw rows, where the project sits under Proj_Id instead of the model's Project_id. Please make it possible to read all confirmation records of a pack group as models, and all those of a project grouped by pack group id. Records should come oldest est_date first, then by person, and a group or project without records should give an empty result. Existing reads must behave as before.

The class stores one row per project, pack group and person, but the question that matters for a report is usually about the group: who has recorded a confirmation, in what state, and when. Today there are two ways to read. GetModel takes a project, a pack group and a person and gives back one model, or null when nothing matches. GetData takes a complete where clause and gives back an untyped DataSet. Neither answers the group question directly: the first needs every person id in advance, the second leaves the caller with column names and object values.

The raw route has a specific trap. The table's column is Proj_Id while the model's property is Project_id, and GetModel bridges this by copying the column by hand after DalModel.ToModel. Anyone who takes rows from GetData and runs them through ToModel has to know to repeat that step, or Project_id probably stays empty. So the knowledge of how a row becomes a complete model belongs in one place inside this class. I move those lines out of GetModel into a private ToConfirmModel that takes a DataRow, and every typed read goes through it.

On top of that I add two reads. GetPackgroupModels takes a project and a pack group and returns a list of models. GetProjectModels takes only a project and returns a dictionary from pack group id to such a list, so an overview of a project needs one query and not one per group. I considered building both on GetData, since it already accepts any condition, but its argument is a finished piece of SQL text, while GetModel passes its values through DalModel.Parms. Following GetModel keeps the keys as parameters and leaves GetData exactly as it is for the business layer, which passes its own where clause through. Changing GetData to return models would break that caller.

Take project P1 with pack group G1, where U1 and U2 each have a row, U2's est_date being the earlier. At present GetModel("P1", "G1", "U1") yields U1's record alone, and getting both means GetData with a hand-written condition, which yields a DataSet of two rows in no promised order. With the new read, GetPackgroupModels("P1", "G1") yields a list of two models, U2 first and then U1, each with Project_id equal to P1. If P1 also has a group G2 with one row, GetProjectModels("P1") yields two keys, G1 with two models and G2 with one.

The empty cases deserve a decision. GetModel returns null for no match, and it has to go on doing so because the header says InsertOrUpdate relies on that lookup. For a collection, null would only force a check on each caller, so a group without rows gives an empty list and a project without rows an empty dictionary. A group in which nobody has a record simply has no key in the project result; this table cannot know about it, and the comment on the method says so.

Some smaller points follow. The header promises one row per person, yet the comment in GetModel allows for several matches and takes the first. The new reads return every row they find, because silently dropping one would hide the inconsistency. I read the dictionary key from the Packgroup_id column itself, so grouping does not depend on what ToModel maps. Since a dictionary promises no order among its keys, the query sorts only by est_date and Person_id, which fixes the order within each list. Where a missing est_date sorts is up to the database.

Tests should pin down that GetModel still gives null without a match and a filled Project_id with one, that rows of another pack group or project stay out, that equal dates fall back to Person_id, and that both empty cases give empty collections. The business layer wraps each method here with a one-line call, so matching wrappers are a natural follow-up there, but nothing existing depends on them.

@@ -2,9 +2,11 @@
  * Records each person's confirmation of a pack group's bid evaluation report in
  * T_4_Confirm_BidEva_Rpt, with one row per project, pack group and person. InsertOrUpdate looks up
  * the row with GetModel, then inserts or updates it. In every statement, the model's Project_id
- * property stands for the Proj_Id column.
+ * property stands for the Proj_Id column. GetPackgroupModels and GetProjectModels read the
+ * confirmations of a whole pack group or project; every row becomes a model in ToConfirmModel.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ZENROVIA.CommClass;
 using ZENROVIA.Model;
@@ -47,11 +49,38 @@
                 DalModel.Parms("@Proj_Id", projectId, "@Packgroup_id", packgroupId, "@Person_id", personId)).Tables[0];
             if (dt.Rows.Count == 0) return null;
             // When several rows match, only the first is mapped.
-            T_4_Confirm_BidEva_Rpt model = DalModel.ToModel<T_4_Confirm_BidEva_Rpt>(dt.Rows[0]);
-            // Project_id is copied from the Proj_Id column after ToModel, so it is always set here
-            // whatever ToModel maps.
-            model.Project_id = dt.Rows[0]["Proj_Id"].ToString();
-            return model;
+            return ToConfirmModel(dt.Rows[0]);
+        }
+
+        /// <summary>
+        /// 获取包组内全部人员的确认记录，按确认时间排序
+        /// </summary>
+        public List<T_4_Confirm_BidEva_Rpt> GetPackgroupModels(string projectId, string packgroupId)
+        {
+            DataTable dt = DataAccess.ExecuteDataset("select * from T_4_Confirm_BidEva_Rpt where Proj_Id = @Proj_Id and Packgroup_id = @Packgroup_id order by est_date, Person_id",
+                DalModel.Parms("@Proj_Id", projectId, "@Packgroup_id", packgroupId)).Tables[0];
+            // A pack group without any record gives an empty list, not null.
+            List<T_4_Confirm_BidEva_Rpt> models = new List<T_4_Confirm_BidEva_Rpt>();
+            foreach (DataRow row in dt.Rows) models.Add(ToConfirmModel(row));
+            return models;
+        }
+
+        /// <summary>
+        /// 获取项目的全部确认记录，按包组ID分组，组内按确认时间排序
+        /// </summary>
+        public Dictionary<string, List<T_4_Confirm_BidEva_Rpt>> GetProjectModels(string projectId)
+        {
+            DataTable dt = DataAccess.ExecuteDataset("select * from T_4_Confirm_BidEva_Rpt where Proj_Id = @Proj_Id order by est_date, Person_id",
+                DalModel.Parms("@Proj_Id", projectId)).Tables[0];
+            // Only pack groups with at least one record have a key.
+            Dictionary<string, List<T_4_Confirm_BidEva_Rpt>> groups = new Dictionary<string, List<T_4_Confirm_BidEva_Rpt>>();
+            foreach (DataRow row in dt.Rows)
+            {
+                string packgroupId = row["Packgroup_id"].ToString();
+                if (!groups.ContainsKey(packgroupId)) groups.Add(packgroupId, new List<T_4_Confirm_BidEva_Rpt>());
+                groups[packgroupId].Add(ToConfirmModel(row));
+            }
+            return groups;
         }
 
         /// <summary>
@@ -62,5 +91,14 @@
             // strWhere must include the where keyword; an empty string returns all rows.
             return DataAccess.ExecuteDataset("select * from T_4_Confirm_BidEva_Rpt " + strWhere);
         }
+
+        private T_4_Confirm_BidEva_Rpt ToConfirmModel(DataRow row)
+        {
+            T_4_Confirm_BidEva_Rpt model = DalModel.ToModel<T_4_Confirm_BidEva_Rpt>(row);
+            // Project_id is copied from the Proj_Id column after ToModel, so it is always set here
+            // whatever ToModel maps.
+            model.Project_id = row["Proj_Id"].ToString();
+            return model;
+        }
     }
 }
